The entrust-request and code-check message handlers repeat the same logic: skip while the first tab is selected, otherwise queue a grid locate on the UI dispatcher. This rule should live in one place so both handlers cannot drift apart, with no change in what either does.

Today both `MsgHandle(ReqEntrustField)` and `MsgHandle(RspCheckCode)` end in an identical block. Each checks `HqPanel.SelectedIndex != 0` and, if it passes, calls `System.Windows.Application.Current.Dispatcher.BeginInvoke` at `DispatcherPriority.Normal` with a delegate that runs `LocateCodeToDataGrid(value.EntrustCode, value.ExchangeType)`. The comment above the second copy even says "As with entrust requests", which shows the two are meant to stay the same. If someone later changes the first-tab rule or the dispatcher priority in only one handler, entrust requests and code checks would quietly start behaving differently.

I want one private method that takes the code and exchange type, does the first-tab check, and queues the locate. Both handlers then call it with `value.EntrustCode` and `value.ExchangeType`. I am keeping the check inside the helper and not moving it into `LocateCodeToDataGrid`. That method is also called directly by the double-click and Enter-key paths, and those paths must still locate even when tab 0 is selected. I am also not putting the check inside the queued delegate. Today it runs on the thread that delivers the message, before anything is queued, and I want that to stay true. The RspCheckCode handler keeps its T-quotation early return in front of the call, unchanged.

There is one small difference. The delegate used to capture `value` and read its two fields when it ran. Now the strings are read when the message arrives. Messages are probably not changed after they are published, so nothing should be visible. The existing comments in both handlers stay accurate as they are.

A test should pin down two cases. For a ReqEntrustField with code "600000" and exchange "E_SHANGHAI" while tab 0 is selected, nothing is queued, both before and after the change. With tab 2 selected, exactly one locate is queued for "600000" on "E_SHANGHAI", which then selects tab 1 and the matching row. The same two cases should hold for RspCheckCode when the T-quotation tab is not selected.

@@ -364,13 +364,7 @@
 
             // Nothing happens while the first tab is selected. Otherwise the grid moves to the
             // entrusted code and exchange.
-            if (HqPanel.SelectedIndex != 0)
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
-                {
-                    LocateCodeToDataGrid(value.EntrustCode, value.ExchangeType);
-                }));
-            }
+            LocateCodeUnlessFirstTab(value.EntrustCode, value.ExchangeType);
         }
 
         public void MsgHandle(Prironor.DataModel.Rsponse.RspCheckCode value, string srcHandleID = null)
@@ -396,11 +390,19 @@
 
             // As with entrust requests, locating is skipped on the first tab and otherwise queued
             // to the dispatcher.
+            LocateCodeUnlessFirstTab(value.EntrustCode, value.ExchangeType);
+        }
+
+        /// <summary>
+        /// Queues a locate of the code on the UI dispatcher, unless the first tab is selected.
+        /// </summary>
+        private void LocateCodeUnlessFirstTab(string code, string exchangeType)
+        {
             if (HqPanel.SelectedIndex != 0)
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
                 {
-                    LocateCodeToDataGrid(value.EntrustCode, value.ExchangeType);
+                    LocateCodeToDataGrid(code, exchangeType);
                 }));
             }
         }
